When the configured chat language is not among the selectable languages, the language popup tries to preselect an entry that does not exist and keeps reporting the unusable value. In that case it should start on the default language, so that accepting the popup stores a valid choice. Listed languages must behave as they do now.

The popup reads `Singleton<Config>.Inst.ChatLanguage` twice: in `Awake` as the starting `SelectedLanguage`, and in `InitControls` as the identifier to preselect. Neither read checks the value against `Config.SelectableLanguageList`, the only source of identifiers for the buttons. A configured language outside that list therefore matches no button. The player probably sees nothing selected, while `SelectedLanguage` still carries the unusable value.

I want one rule for the starting language, used in both places, so the reported value and the highlighted button cannot disagree. Correcting only the preselection would rely on `SelectButtonByIdentifier` raising `OnItemSelected` for a selection made in code, which I would have to check; deciding the value in `Awake` as well removes that dependency. The fallback is `DEFAULT_LANGUAGE_DISPLAYABLE`, in line with the timeout, which also selects the default language. Adding a button for the unlisted language is no better, because it has no label to pair with and would offer something that is not meant to be selectable.

Suppose the list holds "en" and "de", the default is "en", and the configured language is "xx". Today `SelectedLanguage` starts as "xx" and the list is asked to select "xx", which no button has. With the new rule both become "en". With "de" configured, both are "de" before and after. A null setting is not found in the list either, so it also yields the default.

The caller compares `ChatLanguage` with `SelectedLanguage` and stores the latter when they differ. For "xx" that now means "en" gets stored even if the player touches no button, which is the intended repair; whether that also happens on a cancelled popup still has to be checked. The comments promising the current chat language need the exception spelled out. A test should pin down a listed, an unlisted and a null setting, checking both `SelectedLanguage` after `Awake` and the selected button after `Start`. It should also confirm that the default is itself in the list, since the fallback assumes so.

@@ -1,6 +1,7 @@
 /*
  * Shows a radio-button list of selectable languages and records the player's choice in
- * SelectedLanguage, starting from the configured chat language. Awake subscribes to the list and
+ * SelectedLanguage, starting from the configured chat language, or from the default language if
+ * the configured one is not selectable. Awake subscribes to the list and
  * hides the loading panel, Start fills the list and disables the component, and each selection
  * only updates SelectedLanguage. Update holds a timeout that hides the loading panel and selects
  * the default language once mWaiting has stayed true longer than TIMEOUT seconds.
@@ -28,13 +29,14 @@
     private float mStartTime;
     private bool mWaiting;
     /// <summary>
-    /// Readable by other code after the popup closes; starts as the current chat language.
+    /// Readable by other code after the popup closes; starts as the current chat language, or as
+    /// the default language if the current one is not selectable.
     /// </summary>
     public string SelectedLanguage;
 
     protected override void Awake()
     {
-      this.SelectedLanguage = Singleton<Config>.Inst.ChatLanguage;
+      this.SelectedLanguage = this.GetInitialLanguage();
       this.mRadioButtonList.OnItemSelected += new System.Action<string>(this.OnRadioButtonSelected);
       NGUITools.SetActive(this.mLoadingPanel.gameObject, false);
       base.Awake();
@@ -65,8 +67,17 @@
       // its identifier.
       for (int index = 0; index < Config.SelectableLanguageList.Length; ++index)
         this.mRadioButtonList.AddButton(Config.LanguageDisplay[index], Config.SelectableLanguageList[index]);
-      // Preselects the current chat language.
-      this.mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.ChatLanguage);
+      // Preselects the same language that SelectedLanguage starts with.
+      this.mRadioButtonList.SelectButtonByIdentifier(this.GetInitialLanguage());
+    }
+
+    private string GetInitialLanguage()
+    {
+      string chatLanguage = Singleton<Config>.Inst.ChatLanguage;
+      // A language without a button can be neither shown nor chosen, so fall back to the default.
+      if (System.Array.IndexOf(Config.SelectableLanguageList, chatLanguage) < 0)
+        return Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE;
+      return chatLanguage;
     }
 
     private void OnRadioButtonSelected(string identifier)
